The game options panel only shows whether each option is locked or unlocked. The player's stored count for an option decides that, but the number itself never appears, so an option with one left looks the same as one with twenty. Please let the panel display the count beside each unlocked option, refreshed every time the panel is about to show. Locked options should show no number. Displaying counts must be optional: a scene that has no text set up for some or all of the options should keep working exactly as it does now.

When the panel is about to show, PanelWillShow marks the current choice through SetActive(Game.Options) and then calls SetLockButton. As the header comment says, that second step compares each PlayerData.metaOptions count with zero and turns the answer into an enabled button and a hidden lock. The count is a number, but only one bit of it reaches the screen. A player choosing between two unlocked options has no way to tell which is plentiful and which is nearly gone, although the panel has just read both values.

What is missing is somewhere to put the number and a step that writes it. The sprites array already sets a pattern for per-option objects: it is indexed by option number, with 0 for None and 1 to 6 for the real options. I follow that with an array of UILabel under the same numbering, so whoever wires the scene has one convention to remember. Six separate label fields would match the button and lock fields, but each would need its own check for being unassigned, and that check matters here.

It matters because existing scenes know nothing about these labels. The story scene setup, for one, fills sprites with seven objects and has no reason to fill a new array, so the array may well be null there. In other scenes it may be empty, shorter than seven, or have gaps where a designer wants no number. All of these have to mean that no count is shown for that option, and none may throw while the panel is opening. A single helper that checks the array, its length and the entry before touching the text covers them in one place.

I considered writing the text inside SetLockButton, next to each lock toggle. That would put label calls in both branches of every option and mix two concerns in a method that is already long and repetitive. A separate step called right after it keeps the lock logic as it stands. The price is that each count is read twice per opening, which is negligible for six field reads.

For the text I use a short form, an x followed by the number, because it sits next to an icon and has little room. An option at zero or below gets an empty string rather than x0. The lock overlay already tells the player that the option is unavailable, so a number under it would only add clutter. The empty string must also be written explicitly, not skipped: otherwise a label could keep placeholder text from the scene, or a number from an earlier opening after the count has dropped to zero.

Take healthRegen at 3 and then at 1. Today both values give the same picture, an enabled button with its lock hidden. With the label at index 6 assigned, the first reads x3 and the second x1. At 0 the lock is shown as before and the label is blank. If the array holds only four entries, index 6 falls outside it, the helper returns at once, and the option looks just as it does now. Index 0 is never written, since None has no count.

The threshold has to agree with the one for the locks. Both use strictly above zero, so an unlocked option with an assigned label always has a number and a locked one never does. I take the counts to be plain integers, which is probably so given how they are compared, and the helper accepts an int on that basis. The header comment describes what happens before the panel shows, so it needs to mention the labels too.

A test should open the panel with mixed counts and check the text at each index, including a blank for zero. It should then lower a count to zero, open the panel again and confirm that the old number is gone. A second case should open the panel with the array unset, and another with a short array containing an empty slot, checking that neither throws and that the labels which are present still get the right text.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one game option, stored as a number in Game.Options. Before showing, the
  * panel marks the current choice by enabling only its sprite. It then enables each option's button
- * and hides its lock overlay when the matching PlayerData.metaOptions count is above zero. A click
+ * and hides its lock overlay when the matching PlayerData.metaOptions count is above zero, and
+ * writes that count to the option's count label if the scene provides one. A click
  * maps the option's label to its number, stores it, highlights it and closes the panel.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// Indexed by option number: 0 is None, and 1 to 6 follow the order used in Clicking.
     /// </summary>
     public GameObject[] sprites;
+
+    /// <summary>
+    /// Optional. Indexed by option number like sprites; entry 0 (None) is never written. The array
+    /// may be unset, shorter than sprites or have empty entries: those options show no count.
+    /// </summary>
+    public UILabel[] countLabels;
+
     public UIButton ItemMagnetBtn;
     public UIButton HomingMissileBtn;
     public UIButton EnergyBarrierBtn;
@@ -38,6 +46,7 @@
     {
         SetActive(Game.Options);
         SetLockButton();
+        SetCountLabels();
     }
 
     /// <summary>
@@ -110,6 +119,40 @@
         {
             HealthRegenBtn.enabled = false;
             LockHealthRegen.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's current count of every option to its label.
+    /// </summary>
+    void SetCountLabels()
+    {
+        SetCountLabel(1, PlayerData.metaOptions.itemMagnet);
+        SetCountLabel(2, PlayerData.metaOptions.homingMissile);
+        SetCountLabel(3, PlayerData.metaOptions.energyBarrier);
+        SetCountLabel(4, PlayerData.metaOptions.shieldBarrier);
+        SetCountLabel(5, PlayerData.metaOptions.rotatingShield);
+        SetCountLabel(6, PlayerData.metaOptions.healthRegen);
+    }
+
+    /// <summary>
+    /// Shows a count above zero as "x3"; a locked option gets an empty text, so no old number
+    /// stays under its lock. Does nothing when the option has no label.
+    /// </summary>
+    void SetCountLabel(int index, int count)
+    {
+        if (countLabels == null || index >= countLabels.Length || countLabels[index] == null)
+        {
+            return;
+        }
+
+        if (count > 0)
+        {
+            countLabels[index].text = "x" + count;
+        }
+        else
+        {
+            countLabels[index].text = "";
         }
     }
 
